In an Exception element, Value="{ignore}" is rejected as an unknown replaceable, and a stray space around "{Ignore}" stops it being recognised too. Template authors should be able to write the ignore marker in any letter case, and spaces around any Value should not matter.

ProcessValue compares the attribute text with "{Ignore}" using plain equality, so only that exact spelling sets IgnoreValue. Everything else goes to the tokenizer as a replaceable reference. The comment above the comparison spells out the result: "{ignore}" tokenizes to the unregistered name "ignore" and throws. The author clearly means the marker, yet is told about a replaceable they never tried to use. A padded marker misses the comparison in the same way.

I trim the value once, before the comparison, and use the trimmed text both for the marker check and for Tokenize. Trimming only for the marker would leave " {Table} " judged differently from " {Ignore} " for no reason an author could guess. The marker comparison becomes OrdinalIgnoreCase, which does not depend on the machine's culture; lowercasing both sides under a Turkish culture would treat the letter I differently. I do not loosen the case of replaceable names, because whether case matters there is for the registry to decide. StringComparison needs the System namespace, so I import it; the existing alias for Exception still takes precedence over System.Exception.

With Value="{ignore}", the present comparison is false and parsing ends in an exception; afterwards IgnoreValue is true and the tokenizer is never called. With Value=" {Table} ", the tokenizer now gets the padded text, which probably yields literal tokens for the spaces and is refused; afterwards it gets "{Table}", which the comment says is one replaceable token. Spaces inside the braces, as in "{ Ignore }", are still not the marker. The one overlap would be a replaceable registered under a case variant of Ignore, which would now be shadowed. The comment calls "ignore" unregistered, but the other variants still have to be checked.

The header comment calls the marker a literal, so it has to change as well. Tests should pin "{Ignore}", "{ignore}" and " {IGNORE} " as setting both HasValue and IgnoreValue, " {Table} " as storing "Table" when that name is registered, and "{Table} x" as still throwing.

@@ -1,11 +1,12 @@
 /*
  * Builds an Exception element from its Label, Value and ValueLines attributes, rejecting text
- * content and any other attribute. Value is either the literal "{Ignore}" or exactly one
- * replaceable reference. That reference is split by the shared tokenizer and checked against the
- * replaceable registry before its name is stored.
+ * content and any other attribute. Value, apart from spacing around it, is either "{Ignore}" in
+ * any letter case or exactly one replaceable reference. That reference is split by the shared
+ * tokenizer and checked against the replaceable registry before its name is stored.
  */
 using Dorroza.Printing.Templates.Elements;
 using Dorroza.Printing.Templates.Replaceables;
+using System;
 using System.Xml.Linq;
 using Exception = Dorroza.Printing.Templates.Elements.Exception;
 
@@ -61,15 +62,17 @@
         private void ProcessValue(Exception exception, string value)
         {
             exception.HasValue = true;
-            // This compares the raw string before tokenizing. "{ignore}" falls through, tokenizes
-            // to the unregistered name "ignore" and throws.
-            if (value == "{Ignore}")
+            // Spacing around the value and the letter case of the ignore marker carry no meaning.
+            // Only the marker is matched regardless of case; the name in a reference goes to the
+            // registry as the tokenizer returns it.
+            var trimmedValue = value.Trim();
+            if (string.Equals(trimmedValue, "{Ignore}", StringComparison.OrdinalIgnoreCase))
             {
                 exception.IgnoreValue = true;
             }
             else
             {
-                var tokens = _tokenizer.Tokenize(value);
+                var tokens = _tokenizer.Tokenize(trimmedValue);
 
                 // "{Table}" yields one replaceable token "Table" and passes. "Table", "{Table} x"
                 // and "{A}{B}" yield a literal token or more than one token, so they throw.
